Reading an MMail from JSON goes wrong when the input is not a well-formed object. If the value where the mail should be is null, a string, a number or an array, the reader walks on into the enclosing object. It takes that object's properties as if they belonged to the mail and stops on the parent's closing brace. If the input ends before the mail's object is closed, the reading loop never terminates.

Both cases should end cleanly:
- A null value leaves the mail untouched, just as a self-closing XML element does.
- Any other non-object value, or a truncated document, leaves the fields read so far and records a warning instead of hanging.

ReadFromJSON is a single loop. While the current token is not EndObject, it checks whether the token is a PropertyName and hands it to ReadFromJSONElem, skipping the property when no class in the chain knows the name. Then it calls Read and goes round again. The loop has no idea where the object it is reading starts. It relies on the caller leaving the reader on the mail's StartObject, or at least before it, so that the first EndObject it meets is the mail's own.

That assumption fails on two kinds of input. The first is a value that is not an object at all. With a null, the loop sees TokenType Null, which is neither EndObject nor PropertyName, and calls Read. That moves onto whatever follows in the enclosing object, typically its next PropertyName. From then on the mail reads its parent. Take a parent written as {"mail": null, "note": 1}. With the reader on the null, the loop reads "note" as a PropertyName, finds no match and skips it, so the reader lands on 1. The next Read reaches the parent's EndObject and the loop stops. The mail has consumed a property that was not its own and left the reader on the parent's closing token, which the caller will probably go on to read past. A string, number, boolean or array in that position goes wrong the same way. An array is worse, because its items are read as loose tokens first.

The second kind is input that stops early. The loop never looks at the return value of Read. When Newtonsoft's reader runs out of input it reports this by returning false, and the token type does not turn into EndObject. The loop condition therefore stays true forever. Take {"tos":["a"],"subject":"Hi" with nothing after it. Once the subject has been read, each further Read returns false, no EndObject ever arrives, and the call never returns. A hang is the worst outcome for a deserializer, because the caller cannot even catch it.

The XML side already deals with the first case in its own way. A self-closing element returns at once and keeps every field. Read there also cannot run away: at the end of the document the depth drops below the recorded depth and the loop breaks. The JSON side should match that as closely as the format allows.

For non-object values I look at the token the reader is on before the loop starts. A switch over JsonToken keeps the cases readable. Null returns at once, with no warning and with the fields unchanged. That is the JSON counterpart of the empty XML element, and a null in place of an object is a normal way to say "no mail". String, Integer, Float, Boolean, Date, Bytes and Undefined are values where an object was expected. They get a warning through ErrorBag.AddEntry with EntryType.Warning, the same call ReadFromXML uses for unknown tags, and then a return. StartArray also warns, but first calls Skip so the reader ends on the array's EndArray. That mirrors how a fully read object leaves the reader on its EndObject, so the caller's next Read moves on to the token after the bad value.

All other token types fall through to the loop as before. I deliberately do not demand StartObject at entry. A caller may hand over the reader still on None, or on a PropertyName inside the object, and today the loop simply reads forward in both cases. Rejecting those would break callers that work now. The switch only catches tokens that are clearly values in their own right, and those can never begin a valid mail.

For the early end, the Read at the bottom of the loop now has its result checked. When it returns false the method adds a warning saying the input ended unexpectedly and returns. Tos, Ccs, Bccs and Subject keep whatever was read before the input stopped. The lists are filled in place by the list readers, so anything already added stays in them. I considered throwing a JsonReaderException here, but reading in this class reports problems through the ErrorBag rather than by throwing. A warning keeps that contract and still ends the call.

A truncated document can also run out inside a helper, such as one of the JSONTools list readers or the Skip for an unknown property. Those probably stop at the end of input without hanging. The Read after them then returns false and the new check catches it, so the loop cannot spin even when the input ends in the middle of a property. If those helpers throw on their own, nothing changes: the exception passes through exactly as it does today.

Nothing changes for well-formed input. Writing is untouched, ReadFromJSONElem is untouched, and a reader that starts on StartObject takes the same path as before. The comment in the loop still says reading stops at the first EndObject. I extend it to say that reaching the end of input also stops it. The header comment describes JSON reading as walking the properties of one object, so I add that a null leaves the mail as it is and that other values or truncated input only add a warning. MTextMail overrides ReadFromJSON with its own loop, so it does not pick this up. It will probably want the same treatment separately, but this change covers reading an MMail itself.

Tests should pin down several things:
- A null where the mail is expected: the fields stay as they were, no warning is recorded, and the reader is still on the null token, so the parent's next property is read by the parent.
- A string or number in that position: one warning and unchanged fields.
- An array of strings: one warning, with the reader left on EndArray.
- The truncated {"tos":["a"],"subject":"Hi": the call returns, Tos holds "a", Subject holds "Hi", and one warning is recorded.
- A normal round trip through WriteToJSON and ReadFromJSON: nothing is added to the ErrorBag.

@@ -3,7 +3,9 @@
  * subject string, and converts them to and from XML and JSON. MTextMail and MDCObjectMail extend
  * this class, and their element readers and writers call these first, so the recipient lists and
  * subject lead every serialized mail. XML reading walks the direct children of one element and
- * JSON reading the properties of one object. Each name goes to the virtual ReadFromXMLElem or
+ * JSON reading the properties of one object. A JSON null in place of that object leaves the mail
+ * unchanged; any other non-object value, or input that ends before the object is closed, adds a
+ * warning and stops reading. Each name goes to the virtual ReadFromXMLElem or
  * ReadFromJSONElem, which a subclass overrides to add its own names.
  */
 using System;
@@ -302,17 +304,53 @@
         // Read from JSON
         public virtual void ReadFromJSON ( DeserializationContext context ) {
 
+            // Handling a value that is not an object
+            switch (context.JsonTextReader.TokenType) {
+
+                case JsonToken.Null :
+                    // A null holds no fields. Returning leaves the reader on the null token, so
+                    // the properties of the enclosing object are not read into this mail, and
+                    // every field keeps its current value.
+                    return ;
+
+                case JsonToken.StartArray :
+                    // The whole array is passed over, leaving the reader on its end as a read
+                    // object leaves it on its EndObject.
+                    context.JsonTextReader.Skip () ;
+                    context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning ,
+                        "Object expected, array read");
+                    return ;
+
+                case JsonToken.String :
+                case JsonToken.Integer :
+                case JsonToken.Float :
+                case JsonToken.Boolean :
+                case JsonToken.Date :
+                case JsonToken.Bytes :
+                case JsonToken.Undefined :
+                    context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning ,
+                        "Object expected, value read");
+                    return ;
+            }
+
             // Reading subfields
             while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
-                // Reading stops at the first EndObject reached. An unknown property is skipped
-                // together with its whole value, so the end of a nested object in that value
-                // cannot end the loop early.
+                // Reading stops at the first EndObject reached, or at the end of input. An
+                // unknown property is skipped together with its whole value, so the end of a
+                // nested object in that value cannot end the loop early.
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName
                  && ReadFromJSONElem (context) == false) {
                     context.JsonTextReader.Skip () ;
                 }
 
-                context.JsonTextReader.Read () ;
+                if (context.JsonTextReader.Read () == false) {
+                    // The input ended before the object was closed. The fields read so far are
+                    // kept and reading stops instead of waiting for an EndObject that never
+                    // comes.
+                    context.ErrorBag.AddEntry (ErrorBag.EntryType.Warning ,
+                        "Unexpected end of input");
+                    return ;
+                }
             }
         }
 
